On the production order query screen, a user picks a date, presses Consultar, and opens one of the orders to see its details. When they come back, the screen has jumped back to the current date and reloaded that day's orders. The date they were working with is lost, and they have to pick it and query again for every order they inspect. Sending has a related problem: the list switches to the current date but the date picker keeps the old one, so the two disagree. The screen should keep the consulted date when returning from details, and the picker and list should always show the same date.

The page loads its list from three places. `OnAppearing` calls `DevuelveUltima_Orden_Produccion_Tanque` with `App.Database.GetAdjustedDateTime()` and then sets `FechaIngreso.Date` to another call of the same method. `BtnConsultar` reads `FechaIngreso.Date.Value` and loads that date. The success path of `btnEnviar` loads the adjusted current date and leaves the picker untouched. `NavegarDetalle` pushes the detail page. When that page is popped, `OnAppearing` runs again on this same instance, and nothing tells it what the user had chosen. So it always falls back to the current date.

Here is an example. The user sets the picker to 3 March, presses Consultar and sees the 3 March orders. They open one and go back. Today `OnAppearing` reloads the list with the adjusted current date and moves the picker to it, so 3 March is gone. The send path has a smaller version of the same problem. If the picker shows 3 March and the send succeeds, the list shows today's orders while the picker still reads 3 March. The old comment in `OnAppearing` says the picker is set so the two agree, and `btnEnviar` breaks exactly that.

The page needs to remember which date the list is actually showing. I will keep a nullable `DateTime` field on the page holding the last consulted date. It stays null until the first load. A nullable field fits better than seeding it in the constructor. Entry from the query menu creates a fresh page each time with `new Frm_Consulta_Orden_Produccion()`, so null cleanly means "first appearance, use the adjusted current date". The first visit therefore behaves as it does now, and only returns from the detail page change.

Instead of setting the field and the picker by hand in three places, I will add one private async method. It takes a date, records it, loads `lsvDetalle.ItemsSource` for it and moves `FechaIngreso.Date` to it. `BtnConsultar`, the success path of `btnEnviar` and `OnAppearing` all go through it, which makes the "list and picker agree" rule hold by construction rather than by convention. The method returns a `Task` so callers can await it, and that needs a `System.Threading.Tasks` import. As a side effect, `OnAppearing` now calls `GetAdjustedDateTime()` once instead of twice. The list and picker then get the identical value even if that method depends on the clock.

A different approach would be to stop reloading in `OnAppearing` after the first time. But the reload on return is probably useful, since the detail page may change data, so I keep the reload and only change which date it uses. In `OnAppearing` the date becomes the remembered one, or the adjusted current date if there is none, and `base.OnAppearing()` still runs afterwards.

The send path keeps its documented behaviour. After a successful send the list still shows the adjusted current date, and the failure branch with its toast and re-enabling is unchanged. What a user will notice is that the picker now also moves to that date. The remembered date becomes that date too, so coming back from a detail opened afterwards keeps it. I will rewrite that comment to say so.

There are two edge cases. First, if the user changes the picker without pressing Consultar and then opens an order, returning restores the date the list was loaded with, not the untouched picker value. That is the right choice, because the picker is realigned with what is displayed. Second, the field is set before the await, so when a reload is still in flight, a later one records the date the user last asked for. In `BtnConsultar`, setting the picker to the value just read from it does nothing visible.

A test should cover four things. The first appearance loads the adjusted current date. After consulting 3 March, opening a detail and popping back, both the list and `FechaIngreso` show 3 March. After a successful send, the picker equals the date the list was loaded with. A failed send leaves the list, the picker and the remembered date as they were.

@@ -6,6 +6,7 @@
  * that receives it as Encabezado.
  */
 using System;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -16,16 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_Consulta_Orden_Produccion : ContentPage
     {
+        // Date whose orders lsvDetalle currently shows; null until the page first loads.
+        DateTime? FechaConsultada;
+
         public Frm_Consulta_Orden_Produccion()
         {
             InitializeComponent();
+        }
+
+        // Loads the orders for Fecha and moves the picker to it, so the list and FechaIngreso
+        // always agree and the date can be restored when the page appears again.
+        async Task CargarOrdenes(DateTime Fecha)
+        {
+            FechaConsultada = Fecha;
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltima_Orden_Produccion_Tanque(Fecha);
+            FechaIngreso.Date = Fecha;
         }
 
         async void BtnConsultar(object sender, EventArgs e)
         {
             // The list follows the date chosen in FechaIngreso, not the current date.
             DateTime Fecha = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltima_Orden_Produccion_Tanque(Fecha);
+            await CargarOrdenes(Fecha);
         }
 
         async void btnEnviar(object sender, EventArgs e)
@@ -44,9 +57,9 @@
             }
 
             this.cargando.IsVisible = false;
-            // After a successful send the list uses the adjusted current date, not the picker's
-            // date.
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltima_Orden_Produccion_Tanque(App.Database.GetAdjustedDateTime());
+            // After a successful send the list returns to the adjusted current date, and the
+            // picker follows it so both show the date that was loaded.
+            await CargarOrdenes(App.Database.GetAdjustedDateTime());
             this.IsEnabled = true;
             return;
         }
@@ -70,9 +83,9 @@
 
         protected override async void OnAppearing()
         {
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltima_Orden_Produccion_Tanque(App.Database.GetAdjustedDateTime());
-            // The picker is set to the same date used for the list so the two agree.
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            // The first time the page appears it shows the adjusted current date; coming back
+            // from the detail page keeps the date that was last consulted instead of resetting it.
+            await CargarOrdenes(FechaConsultada ?? App.Database.GetAdjustedDateTime());
             base.OnAppearing();
         }
     }
